The create/edit dialogs for dyes and proteins check names in ways users will trip over. "cy5" or "Cy5 " is accepted next to an existing "Cy5" because the duplicate check is exact and case-sensitive. Editing an item without renaming it can be refused as a duplicate of itself if its own name is in the list passed as "Names". Save also fails with a crash rather than a message when no "Names" are given. Duplicates should be judged the way users read names: ignoring case and surrounding spaces, and never counting the item's own original name.

Today `OnDialogOpened` reads the "Names" parameter straight into a `List<string>` field. `Save` then rejects a name only if `string.IsNullOrWhiteSpace` holds or `_names.Contains(name)` is true. The comment in `Save` already admits the weakness: `List.Contains` compares strings exactly, so "cy5" passes against "Cy5". The same goes for "Cy5 " with a trailing space, which is neither whitespace-only nor an exact match. To a user these are the same name, and a dye list with "Cy5" and "cy5" side by side is exactly what the check exists to prevent.

The second problem comes from how the dialog is used for editing. The item under the key is copied, the user changes fields, and `Save` checks the copy's name against "Names". Nothing in the class distinguishes the item's own name from the others. If the caller builds "Names" from the whole collection, which is probably the simplest thing a caller would do, then editing "Cy5" to change some other property and pressing Save gives `Strings.NameAlreadyExists`. A caller that already leaves the edited item out of the list would not see this. The dialog should not depend on every caller getting that detail right.

The third problem is smaller. If "Names" is absent, `TryGetValue` leaves `_names` null and `Save` throws on `_names.Contains` as soon as the name is non-empty. A dialog opened without any existing names should simply have nothing to collide with.

I want one place that defines what "taken" means, so the rule sits next to the data it uses. The field becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `OnDialogOpened` fills it from the list, trimming each entry and skipping null or blank ones, because a blank existing name can never match a name that passed the empty check anyway. The set lives for the whole lifetime of the view model and is cleared at the start of each open, so a missing "Names" parameter gives an empty set rather than a null. A small private `IsTaken` helper then holds the comparison.

For the item's own name, I record the trimmed name of the passed-in item at open time as `_originalName`, before the JSON copy can be edited. For a new item this is null. `item == null` is legal for an unconstrained `T` and is simply false for value types. I also guard the result of `_nameOf` with `?.Trim()`, since a freshly created item may well have a null name. `IsTaken` returns false when the candidate equals `_originalName` ignoring case, and otherwise asks the set. Comparing case-insensitively here matters: a user who edits "cy5" just to fix it to "Cy5" should be allowed, even though "Cy5" is in the set as the item's own entry.

I considered removing the original name from the set on open instead of exempting it in `IsTaken`. It gives the same answers in the common case, but it mutates the caller's notion of existing names, and it reads less clearly when someone later wonders why a name is missing from the set. The explicit exemption says what it means. One edge case remains: if the caller's list already holds two names differing only in case, for example "Cy5" and "CY5" for two different items, then editing the "Cy5" item and renaming it to "CY5" passes the exemption. That data is already inconsistent, and this rule would not have let it in.

I keep the name exactly as typed in the saved copy. Trimming is only for comparison. Rewriting the item's name would need a setter passed in alongside `_nameOf`, which changes both subclass constructors. It would also silently alter what the user typed, which this task does not ask for. The empty check keeps its meaning: `_nameOf(Item)?.Trim()` yields null or "" exactly when the old `IsNullOrWhiteSpace` would have been true, so `string.IsNullOrEmpty` on the trimmed value gives the same verdict. A null `Item` still throws inside `_nameOf` as it does now; that is a separate concern.

Walking through examples: suppose "Names" is ["Cy5", "FITC"] and a new dye is opened with no item. Typing "cy5" today reaches `_names.Contains("cy5")`, which is false, so the dialog closes with OK and a duplicate. With the new lines the trimmed "cy5" is found in the case-insensitive set and `ErrorMessage` becomes `Strings.NameAlreadyExists`. Typing " FITC " behaves the same: it passes today and is rejected afterwards.

Now suppose the same "Names" and an existing item named "Cy5" whose colour the user changes. Today "Cy5" is in the list, so Save refuses. With the new lines `_originalName` is "Cy5", `IsTaken` returns false, and the dialog closes with "Modified" and the copy under the same key. If the user instead renames it to "FITC", the exemption does not apply, the set contains it, and the error appears as before.

I also reset `ErrorMessage` to null on open, so a view model opened again after an error does not show a stale message. It costs one line and belongs to the same validation state. Nothing about the returned parameters changes: success still closes with `ButtonResult.OK` and `{ "Modified", true }` plus the copy under `_key`, and Cancel is untouched. The registration of the two dialogs and their parameterless construction keep working, since neither subclass constructor changes.

The comments need to follow. The class summary says Save refuses a name that is "one of Names", which becomes too strict. It should say that case and surrounding spaces are ignored and that the item's name at open time is exempt. The comment in `Save` about "cy5" passing against "Cy5" becomes false and is replaced with one explaining that surrounding spaces are ignored for comparison but the name is saved as typed.

Tests should pin down several things. A case-only variant and a space-padded variant of an existing name are rejected for a new item. An edited item keeping its name, or changing only its case, is accepted. Renaming to another existing name is rejected. Opening without "Names" lets a non-empty name save instead of throwing. Whitespace-only and null names still produce `Strings.NameIsEmpty`. These can be driven through `OnDialogOpened` and `SaveCommand` on both subclasses without a view.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Edits a copy of the item given under the key; Save hands the copy back under the same key
-/// with "Modified", unless its name is empty or one of "Names".
+/// with "Modified", unless its name is empty or, ignoring case and surrounding spaces, one of
+/// "Names" other than the name the item had when the dialog opened.
 /// </summary>
 public abstract class CreateEditDialogViewModel<T> : DialogViewModelBase
 {
     private readonly string _key;
     private readonly Func<T, string> _nameOf;
-    private List<string> _names;
+    private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private string _originalName;
     private string _errorMessage;
 
     protected CreateEditDialogViewModel(string key, Func<T, string> nameOf)
@@ -48,7 +50,25 @@
     {
         parameters.TryGetValue(_key, out T item);
         parameters.TryGetValue("Operate", out string operate);
-        parameters.TryGetValue("Names", out _names);
+        parameters.TryGetValue("Names", out List<string> names);
+        // Existing names are kept trimmed and compared without regard to case, so "cy5" and
+        // " Cy5" both match "Cy5". Without a "Names" parameter the set stays empty.
+        _names.Clear();
+        if (names != null)
+        {
+            foreach (var existing in names)
+            {
+                if (!string.IsNullOrWhiteSpace(existing))
+                {
+                    _names.Add(existing.Trim());
+                }
+            }
+        }
+
+        // The name the item had on open stays free for it, so an edit that keeps the name or only
+        // changes its case is not taken for a duplicate of itself. A new item has none.
+        _originalName = item == null ? null : _nameOf(item)?.Trim();
+        ErrorMessage = null;
         // With no item under the key, item is default and the copy is null.
         Item = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
         // The "Operate" text becomes the title first. The base call then replaces it when a
@@ -60,15 +80,14 @@
 
     private void Save()
     {
-        var name = _nameOf(Item);
-        // A name of only spaces counts as empty. A name that differs only in case from one in
-        // Names passes, for example "cy5" against "Cy5", because List.Contains compares strings
-        // exactly.
-        if (string.IsNullOrWhiteSpace(name))
+        var name = _nameOf(Item)?.Trim();
+        // A name of only spaces counts as empty. Surrounding spaces and case are ignored when
+        // looking for duplicates, but the name is saved as typed.
+        if (string.IsNullOrEmpty(name))
         {
             ErrorMessage = Strings.NameIsEmpty;
         }
-        else if (_names.Contains(name))
+        else if (IsTaken(name))
         {
             // An error only sets ErrorMessage and leaves the dialog open for another try.
             ErrorMessage = Strings.NameAlreadyExists;
@@ -79,6 +98,20 @@
             // it put the original.
             Close(ButtonResult.OK, new DialogParameters { { "Modified", true }, { _key, Item } });
         }
+    }
+
+    /// <summary>
+    /// True when the trimmed name matches one of "Names" without regard to case, unless it is the
+    /// name the item had when the dialog opened.
+    /// </summary>
+    private bool IsTaken(string name)
+    {
+        if (_originalName != null && string.Equals(name, _originalName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return _names.Contains(name);
     }
 }
 
